GTDownload is meant to manage downloads, but all it can do is load the list of already-downloaded files in Init. It has settings (MaxDownloadCount, UpdateUrl) and waiting/downloading dictionaries that nothing uses, so every caller has to drive GTDownloadHandler by hand. There are no concurrency limits, no retries, and nothing ever updates downloadedfiles.txt. GTDownload should accept files by relative path and run at most MaxDownloadCount at once. It should retry paused transfers a bounded number of times, report completion and errors through the existing callback types, and keep the downloaded-file list current on disk.

Today GTDownload is a shell. Init normalises the data path and reads downloadedfiles.txt into m_DownloadedFileList, one key per non-blank line. After that it does nothing. MaxDownloadCount and UpdateUrl are public settings, and m_DownloadingDict, m_WaitingDict, m_TempDict and m_UpdateFileSaveTime are declared, but no member reads any of them. DownloadStatus holds a size and four callbacks and is never built. The only working download path is a caller creating a GTDownloadHandler, wiring its five Registe methods and calling StartDownload. The tests use that pattern, wiring four of the five. Nothing limits how many run, retries a paused file, or adds a finished name to the list that Init loads.

I want one public entry point that takes a relative file path, a size and the four callbacks DownloadStatus already names. It queues the file, and a MonoBehaviour Update moves files from waiting to downloading, never holding more than MaxDownloadCount in m_DownloadingDict. I normalise backslashes to '/' on entry, because the handler does the same to FilePath and reports that string in every callback. The dictionary keys then match what the callbacks carry. If the name is already in m_DownloadedFileList, the call reports progress 1 and completion immediately, mirroring what CompleteContent reports for a real download. If the file is already waiting or running, the new callbacks are combined into the existing status with +=, so two asking screens both hear the outcome and only one request is made.

Order matters for a patch queue, and Dictionary enumeration order is not something to rely on. So waiting order lives in a Queue of paths, and m_WaitingDict stays the lookup used for merging callbacks. If seven files are queued with MaxDownloadCount 5, the first Update starts the first five in the order given. The other two start as the running ones finish.

The handler's callbacks fire from inside Unity's processing of the request. Disposing the request inside them would tear down the object that is calling me. So the callbacks only move the status out of m_DownloadingDict into m_TempDict, which finally gets a job: holding files whose request has ended but still has to be disposed. A paused flag on the status says whether the .temp file was kept for a retry. Update drains m_TempDict, disposes each request, and then either drops the entry or requeues it. Disposing the request also disposes its download handler, which closes the .temp FileStream through OnDispose, as the handler's Dispose comment requires.

One case reaches neither ReceiveData nor CompleteContent: a request that fails before any data arrives. The handler never calls back for it. So Update first scans m_DownloadingDict for requests whose isDone is true and that are still listed, and treats them as paused. Probably Unity runs CompleteContent before a request reports isDone, so a normal completion is already moved out by then. If it were not, the worst outcome is one extra retry, which the range request makes cheap because the handler resumes from the bytes already held.

Retries need a bound. The handler pauses on any responseCode of 300 or more. A missing file on the server would otherwise loop forever. I add a retry count to DownloadStatus and a public MaxRetryCount of 3. Take a file that keeps returning 404. The first pause requeues it with retry 1, then 2, then 3. The fourth pause calls cbError with code -1 and a message built from responseCode and error. The handler already uses -3 for write failures, so -1 stays distinct. A 416 whose temp file the handler deletes also comes back as a pause. The retry then starts from byte 0 with no Range header, which is the recovery the handler's comment describes.

Errors from the handler itself, which are disk-full writes with code -3, are forwarded as they come and not retried, since retrying into a full disk helps nothing. Opening the .temp file in the handler's constructor can also throw, for example when the path is locked. I catch that when starting a file and report it through cbError with -3 and the exception message. That matches how the handler reports other file-system failures.

Completion records the name in m_DownloadedFileList and marks the list dirty. Writing the whole list on every completion would rewrite the file many times during a large patch. Instead Update saves it when it is dirty and at least SaveInterval seconds, 5 by default, have passed since m_UpdateFileSaveTime, which now holds the time of the last save. OnDestroy saves whatever is still dirty. The format stays one name per line, written with File.WriteAllLines to the same Path.Combine(m_DataPath, m_DownloadedFileListName) that Init reads, so saved data and Init stay compatible. A failed write is logged and leaves the flag dirty, so the next Update tries again.

Paths need care. The handler joins SavePath and FilePath by plain concatenation and needs SavePath to end with a separator. m_DataPath must stay exactly as Init stores it, because it is checked against the path passed in. So I append '/' only in a local value when it is missing. The URL gets the same treatment with UpdateUrl. With m_DataPath "cache" and a request for "ui\\a.ab", the handler gets "cache/" and "ui/a.ab", writes "cache/ui/a.ab.temp", and fetches UpdateUrl + "/ui/a.ab".

A file can be requested again in the short window after its request ended but before Update cleaned it up. If that entry is a pause, the new callbacks merge into it, so the retry carries them. If it ended in error, a fresh waiting entry is made. The old entry is simply disposed, and the new one starts only in a later part of the same Update, after the old handler's stream is closed. A completion in that window is already in the downloaded list, so the request completes at once.

I also add StopAll, which disposes every running or finished request and clears the queues. OnDestroy uses it, and a caller can use it to pause a whole update. The .temp files stay behind, so the next run resumes them with a Range header. IsDownloaded exposes the lookup the queue already performs. Calling the entry point before Init logs an error and returns, because there is neither a data path nor a list to check against.

The handler class itself stays as it is. Its callbacks, paths and Range logic already give the manager what it needs, and code that drives a GTDownloadHandler directly keeps working. Init's signature and loading behaviour are unchanged. Init only clears the dirty flag, so a second Init does not write back a list it has just reloaded. The file header comment currently says GTDownload only holds settings and loads the list, so it has to describe the queue as well.

A test should pin down several behaviours. With MaxDownloadCount 2 and three files queued, only two requests run after one Update. A completed file appears in downloadedfiles.txt after the component is destroyed, and a later Init finds it so that requesting it completes without a request. A URL that always fails produces one error callback with code -1 after MaxRetryCount requeues. Two requests for the same path with mixed slashes yield one download and two completion callbacks.

@@ -6,7 +6,10 @@
  * ReceiveContentLength, then ReceiveData for each chunk, then CompleteContent. HasDownLength and
  * ContentLength carry over between these calls to build the Range header and the progress ratio.
  * OnDispose closes the single FileStream they write to. GTDownload holds download settings and, in
- * Init, loads the set of file names recorded as already downloaded.
+ * Init, loads the set of file names recorded as already downloaded. It then queues files by
+ * relative path, runs at most MaxDownloadCount handlers at once, queues a paused file again up to
+ * MaxRetryCount times, and adds finished names to that list, saving it at most every SaveInterval
+ * seconds and when the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -293,11 +296,23 @@
     public class GTDownload : MonoBehaviour
     {
         /// <summary>
-        /// Size and callbacks kept for one file.
+        /// Size, callbacks and download state kept for one file.
         /// </summary>
         public class DownloadStatus
         {
             public int size;
+            /// <summary>
+            /// Times the file has been put back in the queue after a pause.
+            /// </summary>
+            public int retry;
+            /// <summary>
+            /// Set when the request ended with its .temp file kept, so the file may be retried.
+            /// </summary>
+            public bool paused;
+            /// <summary>
+            /// The handler of the running request, or null while the file waits.
+            /// </summary>
+            public GTDownloadHandler handler;
             public GTDownloadHandler.CallbackError cbError;
             public GTDownloadHandler.CallbackFileSize cbFileSize;
             public GTDownloadHandler.CallbackFile cbComplete;
@@ -306,6 +321,14 @@
 
         public int MaxDownloadCount = 5;
         public string UpdateUrl = string.Empty;
+        /// <summary>
+        /// How many times a paused file is queued again before its error callback gets -1.
+        /// </summary>
+        public int MaxRetryCount = 3;
+        /// <summary>
+        /// Least number of seconds between two writes of the downloaded file list.
+        /// </summary>
+        public float SaveInterval = 5f;
 
         private string m_DataPath = string.Empty;
         private string m_DownloadedFileListName = "downloadedfiles.txt";
@@ -314,9 +337,14 @@
         private Hashtable m_DownloadedFileList;
         private float m_UpdateFileSaveTime;
 
+        // Files with a running request, files waiting for a slot (started in m_WaitingQueue order),
+        // and files whose request has ended and waits for Update to dispose it.
         private Dictionary<string, DownloadStatus> m_DownloadingDict = new Dictionary<string, DownloadStatus>();
         private Dictionary<string, DownloadStatus> m_WaitingDict = new Dictionary<string, DownloadStatus>();
         private Dictionary<string, DownloadStatus> m_TempDict = new Dictionary<string, DownloadStatus>();
+        private Queue<string> m_WaitingQueue = new Queue<string>();
+        private List<string> m_FinishedList = new List<string>();
+        private bool m_DownloadedFileListDirty;
 
         public void Init(string downLoadDataPath, bool isHotUpdate)
         {
@@ -337,6 +365,291 @@
                     }
                 }
             }
+            m_DownloadedFileListDirty = false;
+        }
+
+        public bool IsDownloaded(string filePath)
+        {
+            return m_DownloadedFileList != null && m_DownloadedFileList.ContainsKey(filePath.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Queues filePath, relative to UpdateUrl and the data path, for download. A file already
+        /// recorded as downloaded completes at once; a file already waiting or downloading keeps
+        /// its place and gains the new callbacks.
+        /// </summary>
+        public void DownloadFile(string filePath, int size,
+            GTDownloadHandler.CallbackFileSize cbFileSize,
+            GTDownloadHandler.CallbackProgress cbProgress,
+            GTDownloadHandler.CallbackFile cbComplete,
+            GTDownloadHandler.CallbackError cbError)
+        {
+            if (m_DownloadedFileList == null)
+            {
+                Debug.LogErrorFormat("GTDownload is not initialized, FilePath = {0}", filePath);
+                return;
+            }
+
+            filePath = filePath.Replace('\\', '/');
+            if (m_DownloadedFileList.ContainsKey(filePath))
+            {
+                if (cbProgress != null)
+                {
+                    cbProgress(filePath, 1);
+                }
+                if (cbComplete != null)
+                {
+                    cbComplete(filePath);
+                }
+                return;
+            }
+
+            DownloadStatus status;
+            if (m_DownloadingDict.TryGetValue(filePath, out status) ||
+                m_WaitingDict.TryGetValue(filePath, out status) ||
+                (m_TempDict.TryGetValue(filePath, out status) && status.paused))
+            {
+                status.cbFileSize += cbFileSize;
+                status.cbProgress += cbProgress;
+                status.cbComplete += cbComplete;
+                status.cbError += cbError;
+                return;
+            }
+
+            status = new DownloadStatus();
+            status.size = size;
+            status.cbFileSize = cbFileSize;
+            status.cbProgress = cbProgress;
+            status.cbComplete = cbComplete;
+            status.cbError = cbError;
+            EnqueueFile(filePath, status);
+        }
+
+        /// <summary>
+        /// Stops every request and empties the queue; the .temp files stay, so a later download of
+        /// the same file resumes from them.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (var status in m_DownloadingDict.Values)
+            {
+                ReleaseRequest(status);
+            }
+            foreach (var status in m_TempDict.Values)
+            {
+                ReleaseRequest(status);
+            }
+            m_DownloadingDict.Clear();
+            m_TempDict.Clear();
+            m_WaitingDict.Clear();
+            m_WaitingQueue.Clear();
+        }
+
+        private void Update()
+        {
+            // A request that fails before any data arrives ends without calling back its handler,
+            // so it is treated as paused here.
+            m_FinishedList.Clear();
+            foreach (var pair in m_DownloadingDict)
+            {
+                var request = pair.Value.handler.WebRequest;
+                if (request != null && request.isDone)
+                {
+                    m_FinishedList.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < m_FinishedList.Count; ++i)
+            {
+                MoveToFinished(m_FinishedList[i], true);
+            }
+
+            if (m_TempDict.Count > 0)
+            {
+                m_FinishedList.Clear();
+                m_FinishedList.AddRange(m_TempDict.Keys);
+                for (int i = 0; i < m_FinishedList.Count; ++i)
+                {
+                    string path = m_FinishedList[i];
+                    DownloadStatus status = m_TempDict[path];
+                    m_TempDict.Remove(path);
+                    string msg = ReleaseRequest(status);
+                    if (!status.paused)
+                    {
+                        continue;
+                    }
+
+                    status.paused = false;
+                    if (status.retry < MaxRetryCount)
+                    {
+                        ++status.retry;
+                        EnqueueFile(path, status);
+                    }
+                    else if (status.cbError != null)
+                    {
+                        status.cbError(path, -1, msg);
+                    }
+                }
+            }
+
+            while (m_DownloadingDict.Count < MaxDownloadCount && m_WaitingQueue.Count > 0)
+            {
+                string path = m_WaitingQueue.Dequeue();
+                DownloadStatus status;
+                if (!m_WaitingDict.TryGetValue(path, out status))
+                {
+                    continue;
+                }
+                m_WaitingDict.Remove(path);
+                BeginDownload(path, status);
+            }
+
+            if (m_DownloadedFileListDirty && Time.realtimeSinceStartup - m_UpdateFileSaveTime >= SaveInterval)
+            {
+                SaveDownloadedFileList();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopAll();
+            if (m_DownloadedFileListDirty)
+            {
+                SaveDownloadedFileList();
+            }
+        }
+
+        private void EnqueueFile(string filePath, DownloadStatus status)
+        {
+            m_WaitingDict[filePath] = status;
+            m_WaitingQueue.Enqueue(filePath);
+        }
+
+        private void BeginDownload(string filePath, DownloadStatus status)
+        {
+            // The handler joins its paths by concatenation, so the save path needs a trailing '/'.
+            string savePath = m_DataPath.EndsWith("/") ? m_DataPath : m_DataPath + "/";
+            string url = UpdateUrl.EndsWith("/") ? UpdateUrl + filePath : UpdateUrl + "/" + filePath;
+            try
+            {
+                status.handler = new GTDownloadHandler(savePath, filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.ToString());
+                status.handler = null;
+                if (status.cbError != null)
+                {
+                    status.cbError(filePath, -3, e.Message);
+                }
+                return;
+            }
+
+            status.handler.RegisteReceiveTotalLengthBack(OnFileSize);
+            status.handler.RegisteProgressBack(OnFileProgress);
+            status.handler.RegisteErrorBack(OnFileError);
+            status.handler.RegistePauseBack(OnFilePause);
+            status.handler.RegisteCompleteBack(OnFileComplete);
+            m_DownloadingDict.Add(filePath, status);
+            status.handler.StartDownload(url);
+        }
+
+        /// <summary>
+        /// The handler calls back from inside its request, so the request is only disposed later,
+        /// in Update.
+        /// </summary>
+        private DownloadStatus MoveToFinished(string path, bool paused)
+        {
+            DownloadStatus status;
+            if (!m_DownloadingDict.TryGetValue(path, out status))
+            {
+                return null;
+            }
+            m_DownloadingDict.Remove(path);
+            status.paused = paused;
+            m_TempDict[path] = status;
+            return status;
+        }
+
+        private static string ReleaseRequest(DownloadStatus status)
+        {
+            string msg = null;
+            if (status.handler != null)
+            {
+                var request = status.handler.WebRequest;
+                status.handler = null;
+                if (request != null)
+                {
+                    msg = string.Format("responseCode = {0}, error = {1}", request.responseCode, request.error);
+                    // Disposing the request also disposes its handler, which closes the .temp file.
+                    request.Dispose();
+                }
+            }
+            return msg;
+        }
+
+        private void OnFileSize(string path, long size)
+        {
+            DownloadStatus status;
+            if (m_DownloadingDict.TryGetValue(path, out status) && status.cbFileSize != null)
+            {
+                status.cbFileSize(path, size);
+            }
+        }
+
+        private void OnFileProgress(string path, float process)
+        {
+            DownloadStatus status;
+            if (m_DownloadingDict.TryGetValue(path, out status) && status.cbProgress != null)
+            {
+                status.cbProgress(path, process);
+            }
+        }
+
+        private void OnFileError(string path, int error, string msg)
+        {
+            DownloadStatus status = MoveToFinished(path, false);
+            if (status != null && status.cbError != null)
+            {
+                status.cbError(path, error, msg);
+            }
+        }
+
+        private void OnFilePause(string path)
+        {
+            MoveToFinished(path, true);
+        }
+
+        private void OnFileComplete(string path)
+        {
+            // The file has already been moved into place, so it is recorded even if it was stopped.
+            DownloadStatus status = MoveToFinished(path, false);
+            m_DownloadedFileList[path] = true;
+            m_DownloadedFileListDirty = true;
+            if (status != null && status.cbComplete != null)
+            {
+                status.cbComplete(path);
+            }
+        }
+
+        private void SaveDownloadedFileList()
+        {
+            // Same format Init reads: one file name a line.
+            m_UpdateFileSaveTime = Time.realtimeSinceStartup;
+            m_DownloadedFileListDirty = false;
+            var lines = new List<string>(m_DownloadedFileList.Count);
+            foreach (var key in m_DownloadedFileList.Keys)
+            {
+                lines.Add(key.ToString());
+            }
+            try
+            {
+                File.WriteAllLines(Path.Combine(m_DataPath, m_DownloadedFileListName), lines.ToArray());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.ToString());
+                m_DownloadedFileListDirty = true;
+            }
         }
     }
 }
